The walk and drown steps of the DinoEcosystem physics scene spell out the same things over and over. The check of which state the followed animal is in, the distance to its food, the opening of each printed line and the long private-field lookup on the animal's controller are all written out at each use. A renamed state, a changed measure or a reworded prefix has to be found in several places, and a missed one misleads quietly. Please state each of these once. The printed texts, waits, time limits and results must stay exactly as they are.

Both steps follow a single animal, `unit`, whose name is `arg`, and nearly every statement asks something about that pair. The walk waits for `DeStateName(unit) == "FindFood"`, loops on the same comparison, and finally returns whether the state is "Eat"; the drown step waits for "Die" in the same form. The distance to the food is `DeFlatDistance(food.Position, ...)` once at the start and once at the end. Each of the four progress messages opens with `"[DinoEcosystem] " + arg + " "`. Further down, `DeStateName` and `DeTarget` carry the same `GetField`/`GetValue` chain with the same binding flags, differing only in the field name and the cast.

None of this is wrong today; the cost is in keeping it right. The start and end distances are compared with the same `reach`, so they mean something together only if they are measured alike. Today that holds because two expressions happen to match. The start one goes through `from`, a copy of the position that is then copied again into `last`, so a reader has to check that the two variables are the same point before trusting the comparison.

I want the repeated questions bound to the animal once, right after the check that it exists. Three local functions do that: `Doing` compares the state name, `DistanceTo` measures from the animal to another unit, and `Tell` prints a line about it. Local functions suit this better than static ones because they capture `unit` and `arg`, so the calls shrink to what differs. They also stay out of the partial class, where the other scene code lives and a short name could easily clash. The lambdas passed to `Until` already capture `unit`, so capturing it is nothing new here.

Moving each case into a method of its own would be the other obvious route. It would make the switch shorter, but the repeated comparisons and prefixes would simply travel into the new methods, and every line would shift for no gain in clarity. For the controller lookup a static helper is right, since `DeStateName` and `DeTarget` are static themselves. `DeAnimalControllerField` takes the field name and returns the raw object, and each caller keeps its own `as` cast, including the `?.Name` that yields null when there is no state.

Dropping `from` needs care about timing. Today the position is read once, and both `away` and `last` come from that reading. Afterwards it is read once inside `DistanceTo` and again for `last`. Nothing is awaited between the two, only a message is printed, so no frame passes and the animal stands at the same point. The loop still starts from zero walked distance at that point.

Take an animal called Rex at (0, 0, 0) with its food at (3, 0, 4). Today `away` is 5 and the message ends in "5.0 away"; with `DistanceTo(food)` the operands arrive in the same order and give the same 5 and the same text. If both collider radii are 1, `reach` is 1 + 1 * 1.3 = 2.3. Should Rex stop 2 away in the state "Eat", both forms print "2.0 away (reach 2.3)", say True for out of reach at the start and True for within reach now, and return true.

The message for a missing animal stays a plain `Log` call. It puts "no" before the name, so it does not share the opening, and it runs before there is an animal to speak about. The last drown message is printed once `unit == null` holds; `Tell` touches only `arg`, so it is safe there, whereas `Doing` and `DistanceTo` would not be. The loop therefore keeps its `unit != null && unit.Live` guard ahead of the state check.

The world scene awaits `DePhysicsStep` for any name in `DePhysicsStepNames`, and its signature and results do not move. What is worth pinning down is the output: running "walk" and "drown" for the same animal before and after should give the same wording, punctuation and spacing, above all the single space after the name, which now comes from `Tell` and no longer from each message.

@@ -28,6 +28,11 @@
                 Log("[DinoEcosystem] no " + arg + " in the world");
                 return false;
             }
+            // Both steps follow this one animal: whether it is in a state, how far it is from another unit, and a line
+            // printed about it.
+            bool Doing(string state) => DeStateName(unit) == state;
+            float DistanceTo(DeFieldUnit other) => DeFlatDistance(other.Position, unit.Position);
+            void Tell(string what) => Log("[DinoEcosystem] " + arg + " " + what);
             switch (step)
             {
                 case "walk":
@@ -36,48 +41,50 @@
                     // frames keep pace with the fixed steps, one each, as on a device that holds its frame rate: the Eat
                     // animation starts on the frame after the state, and a second step in that frame would end it at once.
                     EngineLoop.FrameTime = Time.fixedDeltaTime;
-                    await host.Until(() => DeStateName(unit) == "FindFood" && DeTarget(unit) != null, 60f);
+                    await host.Until(() => Doing("FindFood") && DeTarget(unit) != null, 60f);
                     var food = DeTarget(unit);
-                    Vector3 from = unit.Position;
-                    float away = DeFlatDistance(food.Position, from);
-                    Log("[DinoEcosystem] " + arg + " walks to its food " + food.Name + ", " + away.ToString("0.0") + " away");
+                    float away = DistanceTo(food);
+                    Tell("walks to its food " + food.Name + ", " + away.ToString("0.0") + " away");
                     float walked = 0f;
-                    Vector3 last = from;
-                    while (unit != null && unit.Live && DeStateName(unit) == "FindFood")
+                    Vector3 last = unit.Position;
+                    while (unit != null && unit.Live && Doing("FindFood"))
                     {
                         await host.Frames(1);
                         walked += DeFlatDistance(unit.Position, last);
                         last = unit.Position;
                     }
                     float reach = food.ColliderRadius + unit.ColliderRadius * 1.3f;
-                    float left = DeFlatDistance(food.Position, unit.Position);
-                    Log("[DinoEcosystem] " + arg + " reached " + food.Name + ": walked " + walked.ToString("0.0") + ", " + left.ToString("0.0") + " away (reach " + reach.ToString("0.0")
+                    float left = DistanceTo(food);
+                    Tell("reached " + food.Name + ": walked " + walked.ToString("0.0") + ", " + left.ToString("0.0") + " away (reach " + reach.ToString("0.0")
                         + "), out of reach at the start " + (away > reach) + ", within reach now " + (left <= reach) + ", " + DeStateName(unit));
                     EngineLoop.FrameTime = 0f;
-                    return DeStateName(unit) == "Eat";
+                    return Doing("Eat");
                 }
                 case "drown":
                 {
                     // It dies (the Die state), then fades out and is removed from the world. The tiles it touches are those
                     // within the contact offset of each of the two.
-                    await host.Until(() => DeStateName(unit) == "Die", 60f);
+                    await host.Until(() => Doing("Die"), 60f);
                     var bounds = unit.CapsuleCollider.bounds;
                     var touched = Physics.OverlapBox(bounds.center, bounds.extents + Vector3.one * (2f * Physics.defaultContactOffset), Quaternion.identity)
                         .Select(c => c.GetComponentInParent<DeFieldTile>()).Where(t => t != null).Select(DeTileName).Distinct().OrderBy(n => n);
-                    Log("[DinoEcosystem] " + arg + " died standing on " + string.Join(" ", touched) + ", food gauge " + (unit.FoodGauge > 0f ? "left" : "empty"));
+                    Tell("died standing on " + string.Join(" ", touched) + ", food gauge " + (unit.FoodGauge > 0f ? "left" : "empty"));
                     await host.Until(() => unit == null, 30f);
-                    Log("[DinoEcosystem] " + arg + " removed, units left " + DeUnitCount());
+                    Tell("removed, units left " + DeUnitCount());
                     return true;
                 }
             }
             return false;
         }
 
-        static string DeStateName(DeAnimal animal) => (typeof(DeAnimalController).GetField("_currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(animal.AnimalController) as State)?.Name;
+        static string DeStateName(DeAnimal animal) => (DeAnimalControllerField(animal, "_currentState") as State)?.Name;
 
-        static DeFieldUnit DeTarget(DeAnimal animal) => typeof(DeAnimalController).GetField("_targetUnit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(animal.AnimalController) as DeFieldUnit;
+        static DeFieldUnit DeTarget(DeAnimal animal) => DeAnimalControllerField(animal, "_targetUnit") as DeFieldUnit;
+
+        // The value of a private field of the animal's controller.
+        static object DeAnimalControllerField(DeAnimal animal, string name) => typeof(DeAnimalController)
+            .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .GetValue(animal.AnimalController);
 
         static float DeFlatDistance(Vector3 a, Vector3 b)
         {
